When the OData credential check turns a request away with 401, the response carries only the text "Account is unauthorized". Nothing tells the client that Basic credentials are expected, so browsers and other clients that wait for a challenge never ask the user for a username and password.

Every 401 from this filter should carry a standard WWW-Authenticate challenge for Basic, stating UTF-8. Since credentials are stored per server and cluster, rejections of a request should name both, so clients can keep logins apart. Names with unusual characters must still give a valid header. Status codes and body text stay as they are.

The filter answers a rejected request in two places: once when the stored username or password is unset, and once when the decoded header does not equal the stored pair. Both assign an UnauthorizedObjectResult with the text "Account is unauthorized" and do nothing else. The protected HandleUnauthorizedRequest goes a different way and sets status 401 and a reason phrase on the response, but it gives no challenge either.

That matters because Basic authentication is meant to work as a conversation. A client that has no credentials sends a plain request, gets a 401 with a WWW-Authenticate header, and then asks the user. RenlarelODataController uses this filter through ServiceFilter, so its consumers are OData clients, and some of them probably rely on that first round trip. With the present lines, only a client configured to send the header up front gets through smoothly.

The realm deserves some thought. A fixed realm such as "OData" would be the shortest answer, but the expected pair is looked up per server and cluster. Clients commonly remember Basic credentials by host and realm, so one shared realm would invite them to offer the login for one cluster to another. Putting both names in the realm fits the lookup, and it also tells the person at the prompt which login is wanted. Both values come from the request itself, so the caller learns nothing new from them.

I considered returning a ChallengeResult instead, since the framework has one. That hands the work to a registered authentication scheme, and this filter does its own comparison instead of using one. It would also lose the present body text. Setting the header and returning the same UnauthorizedObjectResult keeps status and body identical, and the only difference a client sees is the extra header.

The realm is a quoted string, so its content needs care. Server names can contain a backslash when they address a named instance, and inside quotes a backslash starts an escape. I therefore put a backslash before each backslash and each double quote. Characters outside printable ASCII are a separate problem: the web server probably refuses them in a header value, and the resulting exception would land in the catch block and turn a 401 into a 400. Replacing each with a question mark avoids that. The cost is that two names differing only in such characters can share a realm, in which case a client may offer the wrong remembered login once and be challenged again, which I accept.

I also want the charset parameter. The filter decodes the header with Encoding.Default, which is UTF-8 on modern .NET. A client that encodes "ü" as a single Latin-1 byte produces something that does not decode back to "ü", so a correct password fails the comparison. Stating charset="UTF-8" in the challenge tells clients that honour it to send what the decoder already expects. The decoding itself stays as it is.

Take a request for server DB01\REPORTS and cluster Main with no Basic header. The encoded value is empty, it decodes to an empty string, and the comparison fails. Today that gives 401 with "Account is unauthorized" and no challenge from this code. Afterwards it gives the same status and text plus the header Basic realm="OData DB01\\REPORTS/Main", charset="UTF-8", where the doubled backslash is the escaped form of the single one. A request for SRV1 and Main with a wrong password gets Basic realm="OData SRV1/Main", charset="UTF-8".

HandleUnauthorizedRequest receives only an HttpContext, so it has no server or cluster to name. Leaving it without a challenge would mean one way of producing a 401 here still behaves differently, so it gets the general realm "OData". Its summary has to mention that, and the comments that describe the 401 need to say that a challenge goes with it.

There is a visible consequence: a browser that opens an OData address without valid credentials will now show its own login prompt. That is the purpose, but any script in a page that calls these endpoints and handles 401 itself could trigger the prompt too, which still has to be checked. I assign the header instead of appending to it, so a value set earlier in the pipeline would be replaced; whether anything sets one should be checked as well.

Tests should pin down both rejection paths, the unset stored pair and the mismatch, asserting the unchanged body text and the exact header value. One case should use a server name with a backslash, one a name with a double quote, and one a non-ASCII name that still ends in 401. A matching pair should leave the result unset and the header absent, and a header that is not valid Base64 should still give 400 without a challenge.

@@ -3,7 +3,9 @@
  * cluster. Server and cluster are read from the bound action arguments, and the expected pair
  * comes from the user preference service. The action runs only when the decoded header equals
  * "username:password"; otherwise the filter stops the request with 400 or 401. Any exception,
- * including a header that is not valid Base64, is logged and turned into a 400.
+ * including a header that is not valid Base64, is logged and turned into a 400. A 401 also carries
+ * a WWW-Authenticate challenge for Basic, so that clients know to ask the user for credentials. The
+ * realm names the server and cluster, because each such pair has its own username and password.
  */
 using System;
 using System.Linq;
@@ -29,7 +31,8 @@
                 .FirstOrDefault(s => s.StartsWith("Basic "));
 
             // With no Basic header the encoded value is empty and decodes to an empty string. That
-            // string then fails the final comparison, giving 401.
+            // string then fails the final comparison, giving a 401 with a challenge. The challenge
+            // asks for UTF-8, which is what Encoding.Default decodes with here.
             var encodedUsernamePassword = authorizationHeader?.Replace("Basic ", string.Empty) ?? string.Empty;
             var decodedUsernamePassword = Encoding.Default.GetString(Convert.FromBase64String(encodedUsernamePassword));
 
@@ -70,7 +73,7 @@
             // cluster.
             if (string.IsNullOrEmpty(odataUsername) || string.IsNullOrEmpty(odataPassword))
             {
-                filterContext.Result = new UnauthorizedObjectResult("Account is unauthorized");
+                filterContext.Result = CreateChallengeResult(filterContext.HttpContext, server, cluster);
                 return;
             }
 
@@ -82,7 +85,7 @@
             }
             else
             {
-                filterContext.Result = new UnauthorizedObjectResult("Account is unauthorized");
+                filterContext.Result = CreateChallengeResult(filterContext.HttpContext, server, cluster);
             }
         }
         catch (Exception exception)
@@ -93,12 +96,53 @@
     }
 
     /// <summary>
-    /// Sets a 401 status and reason phrase directly on the response rather than through an action
-    /// result.
+    /// Adds a Basic challenge for the given server and cluster to the response and returns the 401
+    /// result that goes with it.
+    /// </summary>
+    private static UnauthorizedObjectResult CreateChallengeResult(HttpContext context, string server, string cluster)
+    {
+        // Clients tend to remember credentials per realm, so each server and cluster gets its own.
+        context.Response.Headers.WWWAuthenticate = BuildBasicChallenge($"OData {server}/{cluster}");
+
+        return new UnauthorizedObjectResult("Account is unauthorized");
+    }
+
+    /// <summary>
+    /// Builds the WWW-Authenticate value for Basic with the realm written as a quoted string.
+    /// </summary>
+    private static string BuildBasicChallenge(string realm)
+    {
+        var quotedRealm = new StringBuilder();
+
+        foreach (var character in realm)
+        {
+            // Only printable ASCII is safe in a header value.
+            if (character < ' ' || character > '~')
+            {
+                quotedRealm.Append('?');
+                continue;
+            }
+
+            // Example: the server name HOST\INSTANCE is written as HOST\\INSTANCE.
+            if (character == '"' || character == '\\')
+            {
+                quotedRealm.Append('\\');
+            }
+
+            quotedRealm.Append(character);
+        }
+
+        return $"Basic realm=\"{quotedRealm}\", charset=\"UTF-8\"";
+    }
+
+    /// <summary>
+    /// Sets a 401 status, a Basic challenge and a reason phrase directly on the response rather
+    /// than through an action result. No server or cluster is known here, so the realm is general.
     /// </summary>
     protected void HandleUnauthorizedRequest(HttpContext context)
     {
         context.Response.StatusCode = 401;
+        context.Response.Headers.WWWAuthenticate = BuildBasicChallenge("OData");
         context.Response.HttpContext.Features.Get<IHttpResponseFeature>().ReasonPhrase = "Unauthorized";
     }
 }
